The color picker row always behaves as a ring: past the last color it starts over with the first. With a short list the same color therefore shows up several times in one row, and with a longer list nothing tells the player where the palette begins or ends.

Let a picker be set up, in the inspector or from code, so that swatch positions beyond either end of its list are hidden and selecting one does nothing. Changing the setting on a painted picker should update the row immediately. Pickers that leave it alone must look and behave as today.

The row has a fixed number of trackers, and each selection repaints all of them. OnValueChanged asks ColorIndexFromColorTrackerIndex for a color index for every tracker and hands the swatch to SetColor without any condition. The index is the selection plus the tracker's distance from the middle one, and a value that falls outside the list is brought back into it. So there is no such thing as a tracker without a color, and that is the root of the need.

A short list shows it best. Take five trackers, three colors and selection 0. The middle tracker is 2, so the raw positions are -2, -1, 0, 1 and 2. After wrapping, the row shows colors 1, 2, 0, 1, 2. Two of the three colors appear twice, and a player has no way to know that the outer swatches are the same choices again. With a single color, all five trackers show it.

A long list does not repeat, but it hides its ends. With eight colors and selection 7 the raw positions are 5, 6, 7, 8 and 9, and the row shows 5, 6, 7, 0, 1. That is a sensible look for a color wheel and a poor one for a palette whose order means something. Both looks are legitimate, so I want a choice per picker and not a replacement of the present behavior.

I make it a single serialized boolean, wrapColors, true by default. Unity keeps the field initializer when existing prefab or scene data has no value for a new field, so pickers already set up stay on wrapping. I considered hiding only the repeats and keeping the ring, but that needs a rule for which copy survives, and for an even number of colors the row turns lopsided around the selection. Stopping at the ends removes repeats as a consequence, because each raw position inside the list belongs to exactly one tracker.

With the setting off, the three-color example at selection 0 gives hidden, hidden, 0, 1, 2, and at selection 2 it gives 0, 1, 2, hidden, hidden. The eight-color example at selection 7 gives 5, 6, 7, hidden, hidden. One color gives just the middle swatch. The selected color is still always in the middle, since its distance is zero. The cost is that a list which would fit in the row may not be fully in view: four colors at selection 0 show only 0, 1 and 2 until the player moves along.

The decision whether a tracker has a color needs the raw position, before wrapping, and the index method computes that inline today. I pull that sum into UnwrappedColorIndex and let both the index method and a new TrackerHasColor use it, so the two cannot disagree about which tracker is the middle. I avoid a special return value such as -1 from the index method. Length is added to a negative index only once, so a row much longer than its list can still come out negative there; two colors on seven trackers start at -3 and end at -1. A marker of -1 would quietly turn that failure into a hidden swatch in wrapping mode, which is a different change from the one I want.

For the hiding itself I deactivate the tracker's own game object. That is the same object Start puts the button on, so a hidden swatch also stops taking clicks. It is the first child of a content child, and the content child stays active, so the slot should keep its place and the remaining swatches should not shift. Whether a slot takes its size from its child depends on the prefab and still has to be checked there.

I do not want the default mode to call SetActive on trackers at all, because a prefab or some other script may have a tracker switched off for its own reasons. So I keep a hiddenTrackers array, sized in Start next to colorTrackers, and SetTrackerHidden acts only when that state changes. While wrapping stays on, nothing is ever marked hidden and the method returns at once. A tracker that comes back is activated before SetColor runs on it, so the refresh happens on an active object.

Clicks need care too. SelectColorTracker is public and takes any tracker index, and SelectColorTrackerOnPointerClick calls it on the selector it finds in its parents. With wrapping off, a call for an empty tracker would otherwise go through the index method and jump to the far end of the list, which contradicts what the row shows. I return early there and leave the selection alone. With wrapping on, TrackerHasColor is true straight away and the method does what it does now.

One situation I look at closely is a swatch that hides itself through its own click. With three colors and selection 0, clicking tracker 4 selects color 2, and tracker 4 then stands at position 4, beyond the end, so it is deactivated while its click is still being handled. The selector has already been looked up by then, so the selection completes. How the button's hover or pressed look comes back when the swatch reappears is probably fine but worth a check in the game.

Code can switch the mode through a WrapColors property. HeraldryColorPickerWidget fills its primary, secondary and accent pickers from separate lists, so a per-picker switch fits it. The setter repaints at once, but only if trackers exist and the list has colors: before Start the tracker array is null, ClearOptions sets the list to null, and an empty list cannot be wrapped. Turning wrapping back on repaints every tracker and brings the hidden ones back.

A test should pin the default first: five trackers and three colors at selection 0 give 1, 2, 0, 1, 2 with every tracker active. With wrapping off it should check the active trackers at the first, middle and last selection, and that calling SelectColorTracker(0) at selection 0 leaves the selection at 0. It should also move from selection 0 to 2 and see trackers 0 and 1 return with the right colors, and flip the property both on a painted picker and before Start.

@@ -3,7 +3,9 @@
  * around the selected one. Start turns off scrolling, takes a UIColorRefTracker from the first
  * child of each content child and makes each one clickable. AddOptions stores the swatch list and
  * selects index 0. Each selection fires OnValueChanged, which repaints every tracker with the
- * color offset from the selection by that tracker's distance from the middle tracker.
+ * color offset from the selection by that tracker's distance from the middle tracker. By default
+ * the colors wrap around at the ends of the list. With wrapColors off, trackers that fall before
+ * the first color or after the last one are hidden instead.
  */
 using BattleTech.Rendering.MechCustomization;
 using UnityEngine;
@@ -17,8 +19,33 @@
         public GameObject optionPrototype;
         public string optionContentPath = "Panel";
 
+        [SerializeField]
+        [Tooltip("On: the row continues from the last color to the first, so short lists repeat. Off: swatches past either end of the list are hidden.")]
+        private bool wrapColors = true;
+
         private UIColorRefTracker[] colorTrackers;
+        // Marks the trackers this selector has hidden itself, so that it never touches the active
+        // state of any other tracker.
+        private bool[] hiddenTrackers;
         private Transform[] contentArray;
+
+        public bool WrapColors
+        {
+            get { return wrapColors; }
+            set
+            {
+                if (wrapColors == value)
+                {
+                    return;
+                }
+                wrapColors = value;
+                // There is nothing to repaint before Start or while the list has no colors.
+                if (colorTrackers != null && colors != null && colors.Length > 0)
+                {
+                    OnValueChanged();
+                }
+            }
+        }
 
         Color ColorFromColorSwatch(ColorSwatch option)
         {
@@ -37,6 +64,18 @@
             tracker.SetMetallic(option.paintLayer.paintMetallic);
         }
 
+        private void SetTrackerHidden(int index, bool hidden)
+        {
+            if (hiddenTrackers[index] == hidden)
+            {
+                return;
+            }
+            hiddenTrackers[index] = hidden;
+            // Only the tracker is switched off. The content child around it stays active and keeps
+            // its slot in the row.
+            colorTrackers[index].gameObject.SetActive(!hidden);
+        }
+
         public void AddOptions(ColorSwatch[] options)
         {
             colors = options;
@@ -50,6 +89,7 @@
             // recolor the trackers.
             onValueChanged += OnValueChanged;
             colorTrackers = new UIColorRefTracker[contentScroller.childCount];
+            hiddenTrackers = new bool[contentScroller.childCount];
             for (int i = 0; i < contentScroller.childCount; i++)
             {
                 Transform child = contentScroller.GetChild(i).GetChild(0);
@@ -72,17 +112,41 @@
             Debug.Log("selectionIdx = " + selectionIdx);
             for (int i = 0; i < colorTrackers.Length; i++)
             {
-                SetColor(i, colors[ColorIndexFromColorTrackerIndex(i)]);
+                bool hasColor = TrackerHasColor(i);
+                SetTrackerHidden(i, !hasColor);
+                if (hasColor)
+                {
+                    SetColor(i, colors[ColorIndexFromColorTrackerIndex(i)]);
+                }
             }
+        }
+
+        // Position of a tracker in the color list before any wrapping. It can be negative or past
+        // the end of the list.
+        int UnwrappedColorIndex(int i)
+        {
+            // With 5 trackers, halfN is 2, so tracker 2 stands at the selection itself.
+            int halfN = colorTrackers.Length / 2;
+            return selectionIdx + (i - halfN);
+        }
+
+        bool TrackerHasColor(int i)
+        {
+            if (wrapColors)
+            {
+                return true;
+            }
+            // With 5 trackers and selection 0, trackers 0 and 1 stand at -2 and -1 and stay empty.
+            int colorIndex = UnwrappedColorIndex(i);
+            return colorIndex >= 0 && colorIndex < colors.Length;
         }
 
         int ColorIndexFromColorTrackerIndex(int i)
         {
-            int halfN = colorTrackers.Length / 2;
-            // With 5 trackers, halfN is 2. For 8 colors and selection 0, tracker 0 maps to -2 + 8
-            // = 6 and tracker 2 maps to 0, so the middle tracker shows the selected color. A
-            // negative index gets colors.Length added once before the modulo.
-            int colorTrackerIndex = selectionIdx + (i - halfN);
+            // With 5 trackers, 8 colors and selection 0, tracker 0 maps to -2 + 8 = 6 and tracker
+            // 2 maps to 0, so the middle tracker shows the selected color. A negative index gets
+            // colors.Length added once before the modulo.
+            int colorTrackerIndex = UnwrappedColorIndex(i);
             if (colorTrackerIndex < 0)
             {
                 colorTrackerIndex += colors.Length;
@@ -107,6 +171,11 @@
 
         public void SelectColorTracker(int i)
         {
+            // An empty tracker past the end of the list has no color to select.
+            if (!TrackerHasColor(i))
+            {
+                return;
+            }
             // Selecting the color shown on a clicked tracker recenters it, since the repaint puts
             // the selection in the middle tracker.
             selectionIdx = ColorIndexFromColorTrackerIndex(i);
